Several tests for the ribbon commands take down what they set up by hand. Some close the reopened document or the measurement window in their last statement, so a failed check leaves it open for whatever runs next. Others repeat the same try/finally, and the test with two other documents never closes the first if the second fails to open. Two tests also hand-write the same catching of errors on the window's thread. Everything these tests open or subscribe to should be released however the test ends, written one clear way, with every existing check kept.

The tests here clean up after themselves in three different ways, and only one of them is safe. Two tests reopen the saved document, check it, and call doc.CloseDocument() as their last statement. The chunks test ends with window.Close(). The tests with further documents use try/finally around CloseOtherForm. Two others use try/finally to detach a handler from Application.ThreadException. The job is the same each time, but how well it is done depends on which form a test happens to use.

The weak form is the trailing call. A failing xunit assertion throws, so anything after it is skipped. In the filters test, suppose the saved low-pass comes back as 30 instead of 35. Assert.Equal(35, main.HighCut.Freq) throws, and doc.CloseDocument() never runs. The document stays open, and probably the file behind it too, so the fixture's own cleanup or a later test can then fail for a reason that has nothing to do with filters.

The chunks test has the same gap over a longer stretch. With a TotalChunkCount of 2, the check that it is greater than 2 fails, and the measurement window is left showing. The same goes for any of the ChunkIndex checks after it, and for an exception from one of the commands in between. With the closing tied to a block, that same value of 2 still fails the test with the same message, but the window is closed on the way out. With a count of 5, the checks go 0, 1, 4, 0 and the window is closed once at the end, under either form.

The try/finally tests are better but not complete. In the three-document test, both forms are opened inside the array initializer, before the try begins. If opening "third" throws, others is never assigned, the finally is not entered, and the form for "second" stays open. The cleanup loop has a smaller version of the same flaw: if closing the first form throws, the loop stops and the other one is not closed.

C# already has the construct for this, which is using, and the tests lack only something disposable to give it. I add a small generic holder, Opened<T>, that keeps a value and the action that closes it, and a factory, CloseAfter, so that the type is inferred at the call. A test then reads as opening something, working with it in a block, and having it closed at the end of the block, whether the block ends normally or by an exception.

I considered putting the documents and the window directly into using. That would rest on GARLARADocument and the measurement window being disposable, and on Dispose doing what CloseDocument and Close do, which would have to be checked and could change what the tests exercise. Passing the closing action keeps exactly the calls the tests make today: CloseDocument for the document, Close for the window, CloseOtherForm for the other forms.

Adding more try/finally blocks was the other obvious way. It would fix the leaks, but it spreads the more awkward idiom: the variable has to be declared ahead of the try, the closing sits far from the opening, and two resources need either nesting or a loop with the flaw above. Two using statements stack on one block, and the second is opened only once the first is already held.

That stacking also changes the order of closing. Today the loop closes "second" and then "third"; with stacked using statements "third" goes first. Both forms are independent documents opened the same way, so I expect no dependence on the order, and last opened, first closed is the more natural order anyway. It is the one difference visible in a passing run, so it is worth knowing. The check that exactly one of the two is compared stays, over an array of the two held forms.

CloseOtherForm and OpenInOtherForm keep their names and signatures. The class is partial, so other parts of it may use them, and the holder works with them as they are: CloseOtherForm takes a Form and returns nothing, which is just the shape of the closing action. In the Windows group test I bind a local called other to the held form, so the body of that test stays as it is.

The error catching is a slightly different case, because nothing is opened. Both tests declare an Exception variable, build a handler that stores into it, attach it, run under try, detach in finally, and then assert that the variable is null. That is six statements of machinery around the few that matter. A second small class, WindowThreadErrors, attaches in its constructor, detaches in Dispose, and exposes the last exception it was told of, which is what the present lambda leaves in the variable when several arrive.

I keep the assertion in the tests instead of having Dispose perform it. A check thrown from Dispose would replace whatever exception was already on its way out of the block, hiding the first cause. So each test asserts that Last is null as the final statement inside the block. The handler is still attached at that moment, where today it has just been detached, but nothing runs between the two that could make a difference.

The handler has to be detachable. A method group of the same instance compares equal when it is subscribed and unsubscribed, so detaching with Caught removes the delegate that was attached. Both events happen on the thread running the test, as they do now, and the navigator test still checks after the block that the navigator is disposed.

One limit remains from the present try/finally forms: if a closing action itself throws after a failed check, its exception is the one that surfaces. For the reopened documents and the measurement window this is new, since today their closing is simply skipped on failure. I accept that, because a close that throws is worth seeing and the alternative is swallowing it. A passing test sees no change there, as a throwing close fails it today too.

As for what should be pinned down, the assertions in these tests already state the behaviour, and all of them stay with the same expected values: 0.53 and 35 for the filters, the single epoch and no live artifact, the chunk indices, the compared forms. I would not write tests for the two helpers, since each is a few lines and every using block in these tests exercises them. A useful check by hand is to break one expected value, such as the 35, and see that the test fails on that value alone and the document is closed afterwards.

I stay with long-standing language features: a generic class, lambdas, a static generic method and ordinary using blocks, with a block body on each new method. Newer forms such as using declarations would save an indentation level, but they depend on a compiler version that would have to be checked, and the explicit block shows where the document or window is closed, which is the point of the exercise.

@@ -44,18 +44,14 @@
       var controller = (CommandManager)Call(form, "controller");
       controller["NAVIGATOR"].Execute();
       var navigator = (WeifenLuo.WinFormsUI.Docking.DockContent)Call(Call(form, "DockManager"), "GetContent", Enum.Parse(Studio.GetType("Ralvidor.EEG9.ContentType"), "NavigatorWindow"), false);
-      Exception error = null;
-      System.Threading.ThreadExceptionEventHandler caught = (s, e) => error = e.Exception;
-      System.Windows.Forms.Application.ThreadException += caught;
-      try
+      using (var errors = new WindowThreadErrors())
       {
         navigator.Pane.CloseActiveContent();
         Assert.True(!navigator.IsDisposed && navigator.IsHidden && !controller["NAVIGATOR"].Checked);
         controller["NAVIGATOR"].Execute();
         Call(Call(form, "DockManager"), "Destroy");
-      }
-      finally { System.Windows.Forms.Application.ThreadException -= caught; }
-      Assert.Null(error);
+        Assert.Null(errors.Last);
+      }
       Assert.True(navigator.IsDisposed);
     }
 
@@ -71,6 +67,51 @@
       var navigator = (System.Windows.Forms.Form)Call(Call(form, "DockManager"), "GetContent", Enum.Parse(Studio.GetType("Ralvidor.EEG9.ContentType"), "NavigatorWindow"), false);
       Assert.True((bool)Call(form, "IsContentShowed", navigator));
       Assert.Contains(Call(navigator, "navigationBar"), navigator.Controls.Cast<object>());
+    }
+
+    /// <summary>Something a test has opened: closed as its using block ends, also when a check in it fails.</summary>
+    sealed class Opened<T> : IDisposable
+    {
+      readonly Action<T> close;
+      public readonly T Value;
+
+      public Opened(T value, Action<T> close)
+      {
+        Value = value;
+        this.close = close;
+      }
+
+      public void Dispose()
+      {
+        close(Value);
+      }
+    }
+
+    /// <summary>Holds what was opened for a using block, with the way it is closed at the block's end.</summary>
+    static Opened<T> CloseAfter<T>(T value, Action<T> close)
+    {
+      return new Opened<T>(value, close);
+    }
+
+    /// <summary>Catches the errors on the window's thread while its using block runs, and keeps the last one.</summary>
+    sealed class WindowThreadErrors : IDisposable
+    {
+      public Exception Last { get; private set; }
+
+      public WindowThreadErrors()
+      {
+        System.Windows.Forms.Application.ThreadException += Caught;
+      }
+
+      void Caught(object sender, System.Threading.ThreadExceptionEventArgs e)
+      {
+        Last = e.Exception;
+      }
+
+      public void Dispose()
+      {
+        System.Windows.Forms.Application.ThreadException -= Caught;
+      }
     }
 
     /// <summary>A gallery's entry of that value clicked: the gallery's command runs with it selected.</summary>
@@ -113,11 +154,12 @@
       Choose<SoftFilter>(controller, "GALLERY_LP", f => f.Freq == 35);
       Call(form, "CloseGARLARADocument");
 
-      GARLARADocument doc = Reopen(file);
-      LeadGroup main = doc.GetSession(0).View.GroupManager.GetMasterGroup();
-      Assert.Equal(0.53, main.LowCut.Freq);
-      Assert.Equal(35, main.HighCut.Freq);
-      doc.CloseDocument();
+      using (var reopened = CloseAfter(Reopen(file), doc => doc.CloseDocument()))
+      {
+        LeadGroup main = reopened.Value.GetSession(0).View.GroupManager.GetMasterGroup();
+        Assert.Equal(0.53, main.LowCut.Freq);
+        Assert.Equal(35, main.HighCut.Freq);
+      }
     }
 
     // The job: the epochs group marks the markers' interval as an epoch (shown), hides and shows
@@ -144,10 +186,11 @@
       Assert.Empty(session.Depository.ArtifactList);
       Call(form, "CloseGARLARADocument");
 
-      GARLARADocument doc = Reopen(file);
-      Assert.Single(doc.GetSession(0).Depository.Occurrences, o => o.GlobalType == GlobalOccurrenceType.Epoch);
-      Assert.DoesNotContain(doc.GetSession(0).Depository.Occurrences, o => o.GlobalType == GlobalOccurrenceType.Artifact && o.Status != OccurrenceStatus.Deleted);
-      doc.CloseDocument();
+      using (var reopened = CloseAfter(Reopen(file), doc => doc.CloseDocument()))
+      {
+        Assert.Single(reopened.Value.GetSession(0).Depository.Occurrences, o => o.GlobalType == GlobalOccurrenceType.Epoch);
+        Assert.DoesNotContain(reopened.Value.GetSession(0).Depository.Occurrences, o => o.GlobalType == GlobalOccurrenceType.Artifact && o.Status != OccurrenceStatus.Deleted);
+      }
     }
 
     // The job: the labels gallery places the chosen label on the view, the sleep stages gallery
@@ -270,21 +313,23 @@
     public void TheChunksGroupStepsTheProcessingWindowThroughItsChunks()
     {
       var controller = (CommandManager)Call(form, "controller");
-      var window = ShowMeasurementWindow();
-      controller["RECALC"].Execute();
-      Call(form, "UpdateCommands");
-      Choose<float>(controller, "GALLERY_CHUNKS", seconds => seconds == 1);
-      var chunking = (IntervalChunking)Call(Call(window, "ProcessMan"), "Chunking");
-      Assert.Equal(0, chunking.ChunkIndex);
-      Assert.True(chunking.TotalChunkCount > 2, chunking.TotalChunkCount.ToString());
-      controller["CHUNK_NEXT"].Execute();
-      Assert.Equal(1, ((IntervalChunking)Call(Call(window, "ProcessMan"), "Chunking")).ChunkIndex);
-      controller["CHUNK_LAST"].Execute();
-      chunking = (IntervalChunking)Call(Call(window, "ProcessMan"), "Chunking");
-      Assert.Equal(chunking.TotalChunkCount - 1, chunking.ChunkIndex);
-      controller["CHUNK_FIRST"].Execute();
-      Assert.Equal(0, ((IntervalChunking)Call(Call(window, "ProcessMan"), "Chunking")).ChunkIndex);
-      window.Close();
+      using (var opened = CloseAfter(ShowMeasurementWindow(), w => w.Close()))
+      {
+        var window = opened.Value;
+        controller["RECALC"].Execute();
+        Call(form, "UpdateCommands");
+        Choose<float>(controller, "GALLERY_CHUNKS", seconds => seconds == 1);
+        var chunking = (IntervalChunking)Call(Call(window, "ProcessMan"), "Chunking");
+        Assert.Equal(0, chunking.ChunkIndex);
+        Assert.True(chunking.TotalChunkCount > 2, chunking.TotalChunkCount.ToString());
+        controller["CHUNK_NEXT"].Execute();
+        Assert.Equal(1, ((IntervalChunking)Call(Call(window, "ProcessMan"), "Chunking")).ChunkIndex);
+        controller["CHUNK_LAST"].Execute();
+        chunking = (IntervalChunking)Call(Call(window, "ProcessMan"), "Chunking");
+        Assert.Equal(chunking.TotalChunkCount - 1, chunking.ChunkIndex);
+        controller["CHUNK_FIRST"].Execute();
+        Assert.Equal(0, ((IntervalChunking)Call(Call(window, "ProcessMan"), "Chunking")).ChunkIndex);
+      }
     }
 
     /// <summary>A document of its own (a minute long) opened in a new form, as the open command does.</summary>
@@ -314,9 +359,9 @@
     public void TheWindowsGroupComparesTwoDocumentsSideBySide()
     {
       var controller = (CommandManager)Call(form, "controller");
-      var other = OpenInOtherForm("second");
-      try
-      {
+      using (var opened = CloseAfter(OpenInOtherForm("second"), CloseOtherForm))
+      {
+        var other = opened.Value;
         Call(form, "UpdateCommands");
         controller["WND_ARRANGE"].Execute();
         Assert.Equal(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / 2, other.Top);
@@ -334,10 +379,6 @@
         controller["WND_SPLIT"].Execute();
         Assert.False((bool)Call(form, "FormCompared") || (bool)Call(other, "FormCompared"));
       }
-      finally
-      {
-        CloseOtherForm(other);
-      }
     }
 
     // The job: with two other documents open, side by side asks which of them to compare with
@@ -346,19 +387,14 @@
     public void SideBySideAmongThreeDocumentsComparesWithTheOneChosen()
     {
       var controller = (CommandManager)Call(form, "controller");
-      var others = new[] { OpenInOtherForm("second"), OpenInOtherForm("third") };
-      try
+      using (var second = CloseAfter(OpenInOtherForm("second"), CloseOtherForm))
+      using (var third = CloseAfter(OpenInOtherForm("third"), CloseOtherForm))
       {
         Call(form, "UpdateCommands");
         MainWindowJobsTests.WhileShown("CompareWithDlg", dlg => ((Elegant.Ui.Button)Call(dlg, "buttonOK")).PerformClick(),
           () => controller["WND_SIDEBYSIDE"].Execute());
         Assert.True((bool)Call(form, "FormCompared"));
-        Assert.Single(others, o => (bool)Call(o, "FormCompared"));
-      }
-      finally
-      {
-        foreach (var other in others)
-          CloseOtherForm(other);
+        Assert.Single(new[] { second.Value, third.Value }, o => (bool)Call(o, "FormCompared"));
       }
     }
 
@@ -379,17 +415,13 @@
       combo.DroppedDown = true;
       var list = (System.Windows.Forms.Control)Call(combo, "listbox_ctrl");
       var at = (IntPtr)((item * combo.ItemHeight + combo.ItemHeight / 2) << 16 | 5);
-      Exception error = null;
-      System.Threading.ThreadExceptionEventHandler caught = (s, e) => error = e.Exception;
-      System.Windows.Forms.Application.ThreadException += caught;
-      try
+      using (var errors = new WindowThreadErrors())
       {
         KeyboardTests.Post(list, 0x201, (IntPtr)1, at);
         KeyboardTests.Post(list, 0x202, IntPtr.Zero, at);
         KeyboardTests.Pump();
-      }
-      finally { System.Windows.Forms.Application.ThreadException -= caught; }
-      Assert.Null(error);
+        Assert.Null(errors.Last);
+      }
       Assert.True(((Elegant.Ui.Popup)Call(menu, "popup")).Visible);
       Assert.Equal(35, session.View.GroupManager.GetMasterGroup().HighCut.Freq);
       var gallery = (Elegant.Ui.Gallery)controller["GALLERY_LP"].CommandInstances.Cast<object>().Single();
